Several Source Manager tests click a handler and then check something that would look the same if the handler had done nothing. Undo is only tried together with redo, step back only from frame 0, and a mark is deleted without proof that it was ever saved. Refused actions are checked just as loosely: a refused save, a refused export and a refused close could each leave traces unnoticed. Make these tests fail when the step has no effect, or when a refusal has one. Keep every existing check, and leave the window's behaviour alone.

The trouble is in what the tests can tell apart. Each drives the window by handler name and then reads a result, which only proves something if the result differs depending on whether the handler worked. In a handful of places it does not, and those tests stay green over a broken button. I want to fix those places without touching what already discriminates well.

The clearest case is undo and redo in the customize test. A mark is set at frame 20, undo and redo follow, and the file is then expected to hold 1, 3, 0 and 3 at frames 0, 10, 15 and 20, with three nonzero records. If both handlers are empty, the mark at 20 is never taken away and never put back, so the flag is still 3 and the count is still three. The pair cancels out, whether it works or not.

The cure is to look at the file with the undo standing alone. I set marks at 10 and 20, undo once, update, and expect 1, 3 and 0 at frames 0, 10 and 20 with two nonzero records. With a dead undo the file would hold 1, 3 and 3 with three nonzero records, and both assertions would fail. Once undo is proven this way, the existing undo-then-redo sequence becomes meaningful too: the mark at 20 can only be in the file because redo brought it back.

I considered adding an update and a file read between the undo and the redo of the existing test. That is shorter, but it makes the test depend on whether an update keeps the redo history, which nothing here establishes, and a failure would then say little. Separate tests, each ending in its own update, avoid that question. They also leave the existing sequence as it is, so it goes on covering what it covers today.

Undo also has a second kind of step to reverse. Taking back a deletion means restoring a record, which is probably a different branch from removing one, so I give it its own test. Marks at 10 and 15 are saved, 15 is deleted, and undo is clicked. Then a mark is set at 20 so that the update has something new to write. The file should hold 3 at 10, 15 and 20, which together with frame 0 makes four nonzero records. A dead undo leaves 0 at frame 15 and three records.

The third new test redoes the deletion: delete 15, undo, redo, update, and expect 0 at frame 15. Taken by itself this has the same cancelling weakness as the existing sequence. It only carries weight beside the test before it, which shows that undo really restores 15. A comment says so, because otherwise someone may later remove the undo-only case as redundant and quietly hollow out its neighbour.

The deletion in the existing test has a related gap. Frame 15 is expected to be 0 at the end, but 0 is also what an unmarked frame holds. If setting the mark at 15 had never worked, the final check would pass just the same. Reading the file right after the first update and requiring 3 at both 10 and 15 closes that. The later 0 then has to come from the deletion.

Step back on the transport bar is clicked only after the top button, where the correct answer is to stay at frame 0. An inert handler gives "0" there as well. I use the moment just before that, when the end button has put the track bar at 299. One step back and a timer tick must show frame 298, and the time code 01:00:09:28, since 298 is nine seconds of 30 frames plus 28. An inert handler would leave 299 in the frame label. The check at the top stays, because clamping at zero is worth pinning in its own right.

Moving to 298 first does not weaken the test of the top button. If that button did nothing, the following step back would land on 297, not 0, so the existing assertion still catches it.

The refused save is a different shape of the same problem. The comment says nothing is written, yet only the end time code is read back, and it is read into the same object that already holds 01:00:08:00 from the first read. A save that dropped the bad end time but wrote the other fields would pass. I therefore change the memo to "second reel" along with the bad end time, compare the file's bytes before and after, and read it once more into a fresh object that must still say "first reel".

Comparing bytes is stricter than comparing fields, and here that is what the claim calls for: nothing written means an identical file. It would not notice a rewrite with the very same content, but such a rewrite loses nothing of the user's, so I do not add a check on the file time.

The refused export, once the source's scene-change file is deleted, is checked only for ER_14005 in the last dialog. An export that reported the error after creating an empty target would go unnoticed, and a user could later try to import that file. I keep the chosen path in a local and require that no file exists there afterwards.

For the refused close, the test subscribes to WindowCloseEvent only after the refusal, so an event raised during it reaches nobody in the test. Whoever listens to that event would probably take the window to be gone while it is still open and a run is in progress. I move the subscription ahead of the run, require the flag to be false once the refusal is over, and leave the later requirement that the real close raises it. The flag has to start false before the first close, otherwise the last assertion could be met by the wrong one.

All of this needs only helpers and handlers the tests already use, plus file reads from the standard library. The expected values follow from numbers the tests already rely on: 300 records, flag 1 at frame 0, flag 3 for manual marks, and 30 frames per time-code second. What remains to be confirmed by running them is that the window really behaves this way. If one of the sharper checks fails, the first place to look is the handler, and the expectation should not be relaxed to suit it.

@@ -99,13 +99,20 @@
             ListViewItem row = Field<UsrCtrl_SourceListView>(sm, "usrCtrl_SourceListView1").listView_Source.Items[0];
             Assert.Equal(new[] { "ClipSD", "720 x 480", "59.94i NDF", "01:00:00:00", "01:00:08:00", "00:00:08:00" },
                 row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(6).Select(c => c.Text));
-            // An end before the start is refused and nothing is written.
+            // An end before the start is refused and nothing is written. The memo is changed along
+            // with it, so a save that left out only the bad end time code would show in the file.
+            byte[] saved = File.ReadAllBytes(SourceFile("ClipSD", ".sinf"));
             info.textBox_EndTC.Text = "00:59:00:00";
-            // The refused save raises one dialog, and the file read back still holds the earlier
-            // end time code.
+            info.textBox_Memo.Text = "second reel";
+            // The refused save raises one dialog, and the file is the same to the byte.
             Assert.Single(ModalWatcher.Run(() => info.button_Save.PerformClick()));
-            Assert.True(sinf.ReadSinfXml(SourceFile("ClipSD", ".sinf")));
-            Assert.Equal("01:00:08:00", sinf.m_EndTimeCode);
+            Assert.Equal(saved, File.ReadAllBytes(SourceFile("ClipSD", ".sinf")));
+            // A fresh object reads it back, so that no value left from the first read can stand in
+            // for the one in the file.
+            ParseSinfXml kept = new ParseSinfXml();
+            Assert.True(kept.ReadSinfXml(SourceFile("ClipSD", ".sinf")));
+            Assert.Equal("01:00:08:00", kept.m_EndTimeCode);
+            Assert.Equal("first reel", kept.m_Memo);
         }
 
         [Fact]
@@ -160,6 +167,9 @@
             Cursor(pi, 15);
             Click(pi, "manualsetToolStripMenuItem_Click");
             Assert.Single(ModalWatcher.Run(() => Click(pi, "button_Update_Click")));
+            // Both marks are in the file now, so the 0 expected at 15 further down can only come
+            // from the deletion.
+            Assert.Equal(new uint[] { 3, 3 }, new[] { 10, 15 }.Select(f => ReadPsc(SourceFile("ClipSD", ".psc"))[f].DivisionPointFlag));
             Cursor(pi, 15);
             Click(pi, "deleteToolStripMenuItem_Click");
             Cursor(pi, 20);
@@ -171,12 +181,85 @@
             List<CallPPMController.DTC_SceneChange_Record> psc = ReadPsc(SourceFile("ClipSD", ".psc"));
             Assert.Equal(300, psc.Count);
             // The expected flags are 1 at frame 0, 3 at the manual marks 10 and 20, and 0 at the
-            // deleted 15. That gives three nonzero records in all.
+            // deleted 15. That gives three nonzero records in all. The mark at 20 would also be
+            // there if undo and redo had both done nothing, so the next test checks undo alone.
             Assert.Equal(new uint[] { 1, 3, 0, 3 }, new[] { 0, 10, 15, 20 }.Select(f => psc[f].DivisionPointFlag));
             Assert.Equal(3, psc.Count(r => r.DivisionPointFlag != 0));
             // The detected count stays at 1, the same as the single flag-1 record at frame 0, so
             // manual marks do not add to it.
             Assert.Equal("1", Field<TextBox>(pi, "textBox_NumOfDetectedPoints").Text);
+        }
+
+        [Fact]
+        public void Customize_UndoOfSet_Update_FileLeavesTheUndoneMarkOut()
+        {
+            SM sm = ManagerWithSavedSource("ClipSD");
+            Assert.Empty(RunPreprocess(sm));
+            UsrCtrl_PreprocessInformation pi = Custom(sm);
+            // Only the last step is undone and nothing is redone, so an undo without effect would
+            // leave the mark at 20 in the file.
+            Cursor(pi, 10);
+            Click(pi, "manualsetToolStripMenuItem_Click");
+            Cursor(pi, 20);
+            Click(pi, "manualsetToolStripMenuItem_Click");
+            Click(pi, "button_Undo_Click");
+            Assert.Single(ModalWatcher.Run(() => Click(pi, "button_Update_Click")));
+
+            List<CallPPMController.DTC_SceneChange_Record> psc = ReadPsc(SourceFile("ClipSD", ".psc"));
+            Assert.Equal(300, psc.Count);
+            // Frame 0 and the mark at 10 are the only nonzero records.
+            Assert.Equal(new uint[] { 1, 3, 0 }, new[] { 0, 10, 20 }.Select(f => psc[f].DivisionPointFlag));
+            Assert.Equal(2, psc.Count(r => r.DivisionPointFlag != 0));
+        }
+
+        [Fact]
+        public void Customize_UndoOfDelete_Update_FileKeepsTheMark()
+        {
+            SM sm = ManagerWithSavedSource("ClipSD");
+            Assert.Empty(RunPreprocess(sm));
+            UsrCtrl_PreprocessInformation pi = Custom(sm);
+            Cursor(pi, 10);
+            Click(pi, "manualsetToolStripMenuItem_Click");
+            Cursor(pi, 15);
+            Click(pi, "manualsetToolStripMenuItem_Click");
+            Assert.Single(ModalWatcher.Run(() => Click(pi, "button_Update_Click")));
+            // The deletion of 15 is taken back. The new mark at 20 gives the second update
+            // something to write.
+            Cursor(pi, 15);
+            Click(pi, "deleteToolStripMenuItem_Click");
+            Click(pi, "button_Undo_Click");
+            Cursor(pi, 20);
+            Click(pi, "manualsetToolStripMenuItem_Click");
+            Assert.Single(ModalWatcher.Run(() => Click(pi, "button_Update_Click")));
+
+            List<CallPPMController.DTC_SceneChange_Record> psc = ReadPsc(SourceFile("ClipSD", ".psc"));
+            // Frame 0 and all three manual marks are there.
+            Assert.Equal(new uint[] { 1, 3, 3, 3 }, new[] { 0, 10, 15, 20 }.Select(f => psc[f].DivisionPointFlag));
+            Assert.Equal(4, psc.Count(r => r.DivisionPointFlag != 0));
+        }
+
+        [Fact]
+        public void Customize_RedoOfDelete_Update_FileLosesTheMark()
+        {
+            SM sm = ManagerWithSavedSource("ClipSD");
+            Assert.Empty(RunPreprocess(sm));
+            UsrCtrl_PreprocessInformation pi = Custom(sm);
+            Cursor(pi, 10);
+            Click(pi, "manualsetToolStripMenuItem_Click");
+            Cursor(pi, 15);
+            Click(pi, "manualsetToolStripMenuItem_Click");
+            Assert.Single(ModalWatcher.Run(() => Click(pi, "button_Update_Click")));
+            // The test above shows that undo brings 15 back, so here it is the redo that takes it
+            // away again. Without that test this one would pass with both doing nothing.
+            Cursor(pi, 15);
+            Click(pi, "deleteToolStripMenuItem_Click");
+            Click(pi, "button_Undo_Click");
+            Click(pi, "button_Redo_Click");
+            Assert.Single(ModalWatcher.Run(() => Click(pi, "button_Update_Click")));
+
+            List<CallPPMController.DTC_SceneChange_Record> psc = ReadPsc(SourceFile("ClipSD", ".psc"));
+            Assert.Equal(new uint[] { 1, 3, 0 }, new[] { 0, 10, 15 }.Select(f => psc[f].DivisionPointFlag));
+            Assert.Equal(2, psc.Count(r => r.DivisionPointFlag != 0));
         }
 
         [Fact]
@@ -211,7 +294,10 @@
             Select(sm, "ClipSD");
             File.Delete(SourceFile("ClipSD", ".psc"));
             // Only the last dialog collected is checked for the error code.
-            Assert.Contains("ER_14005", ModalWatcher.Run(() => Click(sm, "SCexportToolStripMenuItem_Click"), ModalWatcher.FileDialog(Tmp("none.psc"))).Last());
+            string none = Tmp("none.psc");
+            Assert.Contains("ER_14005", ModalWatcher.Run(() => Click(sm, "SCexportToolStripMenuItem_Click"), ModalWatcher.FileDialog(none)).Last());
+            // The refused export leaves no file behind, not even an empty one.
+            Assert.False(File.Exists(none));
         }
 
         [Fact]
@@ -244,6 +330,12 @@
             Assert.Equal(299, Field<TrackBar>(sm, "trackBar1").Value);
             // At the last frame, 299, fast forward is disabled.
             Assert.False(Field<Button>(sm, "button_FF").Enabled);
+            // One step back from 299 is 298, which is 9 s and 28 frames past the start. It is
+            // checked here because at the top a step back that does nothing looks right.
+            Click(sm, "button_Step_Back_Click");
+            Click(sm, "timer1_Tick");
+            Assert.Equal("298", Field<Label>(sm, "label_CurrentFrameCount").Text);
+            Assert.Equal("01:00:09:28", Field<Label>(sm, "label_CurrentTimeCode").Text);
             Click(sm, "button_Top_Click");
             Click(sm, "button_Step_Back_Click");
             Click(sm, "timer1_Tick");
@@ -287,6 +379,10 @@
             Select(sm, "ClipSD");
             Click(sm, "toolStripButton_Preprocess_Click");
 
+            // Subscribed before the first close, so that an event raised by the refused one is
+            // noticed too.
+            bool closed = false;
+            sm.WindowCloseEvent += delegate { closed = true; };
             List<string> seen = ModalWatcher.Run(() =>
             {
                 Prep(sm).button_Run.PerformClick();
@@ -299,9 +395,9 @@
             // open.
             Assert.Contains("ER_14001", seen.Single());
             Assert.True(sm.Visible);
-
-            bool closed = false;
-            sm.WindowCloseEvent += delegate { closed = true; };
+            // Nobody is told that the window has closed while it is still open.
+            Assert.False(closed);
+
             // The second close, once the run is done, shows one dialog and raises
             // WindowCloseEvent.
             Assert.Single(ModalWatcher.Run(() => sm.Close()));
